The level bars in the dictation window do not reliably start empty. Level updates from the recording thread are queued onto the UI thread. One that was queued just before the window switches to the spinner, to the setup hint or to hidden still lands after the switch and fills the bars again. The queued update also reads the caller's array only when it runs, not when it was sent. Level updates should show only while the bars are on screen, should never outlive the reset that ended them, and should show the values as they were when sent.

The overlay has three kinds of content in its middle area: level bars, a spinner and a status text. Each state switch calls `_levels.Reset()` before `ShowOnly`, and `HideInactive` does the same before `Hide()`. The comment in `SetListeningMode` says every state switch clears the bars "so they start empty the next time they are shown". The header repeats this idea.

`SetBarLevels` is the only way levels reach the bars. It is probably called from the audio capture side for every buffer. When `InvokeRequired` is true, it queues a call to itself with `BeginInvoke` and returns at once. Its comment says the same array is passed along. When the call finally runs on the UI thread, it pushes the levels into `_levels.UpdateBarLevels` without checking anything except `IsDisposed`.

That leaves a gap between queueing and running. The capture side can still deliver a buffer just as the key is released. Its update gets queued. Then the UI thread runs `SetThinkingMode`, which resets the bars, and only after that does the queued update run. It fills the bars again, now under the spinner. The same happens with `HideInactive`: a late update refills the bars of a hidden window. A new session that shows the window before it reaches `SetListeningMode` would then flash the last levels of the old one. A quick hide followed by a new `SetListeningMode` can also be overtaken by updates still queued from the previous recording. So the promise in the comment holds only when nothing is in flight, which is exactly the moment a state switch usually happens.

The second weakness is the shared array. The queued lambda captures `levels` by reference and reads it only when the UI thread gets to it. Audio code commonly refills one buffer per callback; whether this caller does still has to be checked. If it does, the bars show whatever the buffer holds at paint time, which may already be the next buffer or a half-written one. The update then no longer matches the moment it was sent.

The fix I want has two parts. First, the queued update carries its own copy of the levels, taken on the sending thread with `Clone()`. Second, it carries a marker of which "bar lifetime" it belongs to. I introduce an `int` generation counter. Every reset of the bars goes through one small helper that increments the counter and then calls `_levels.Reset()`. The three state switches and `HideInactive` all use this helper. When sending, `SetBarLevels` reads the current generation with `Volatile.Read`. On the UI thread, the update is applied only if its generation still equals the current one, the form is `Visible` and `_levels.Visible` is true. `_levels.Visible` being true means the form is in listening mode, because `ShowOnly` makes the bars visible only there.

I considered relying only on the visibility checks, since they are already available and need no new state. They stop updates from landing under the spinner, the setup hint or a hidden window. They do not stop the case where a hide is followed quickly by `SetListeningMode` and `ShowInactive`. In that case the bars are visible again by the time the old queued updates run, so those updates would pass a visibility check and paint the previous recording's levels over the fresh reset. Only a marker tied to the reset itself tells those two updates apart, so the counter is needed.

I also considered draining or cancelling the queued calls. `BeginInvoke` returns an `IAsyncResult`, but there is no clean way to withdraw a posted message. Tracking the results would cost more than a comparison of two integers on arrival.

Threading: the counter is written only on the UI thread, inside the reset helper, using `Interlocked.Increment`. It is read on the capture thread with `Volatile.Read`, so the background read never sees a cached stale value. A race in the other direction is harmless. If the capture thread reads the generation just before a reset, its update carries the old number and is dropped, which is the desired outcome. If it reads just after, the update belongs to the new lifetime. It is still applied only if the bars are on screen. `Volatile` and `Interlocked` come from `System.Threading`. The file already relies on implicit usings for `Label`, `Size` and `EventArgs`, so no import is needed.

The direct path, where `SetBarLevels` runs on the UI thread, goes through the same apply method with the current generation. So it never fails the generation test, but it still gets the visibility checks. A direct call during thinking or setup mode therefore no longer writes into hidden bars. There is no need to copy the array on that path, because it is consumed immediately. `IsDisposed` is checked again in the apply method, because the form can be closed between queueing and running. The existing early check in `SetBarLevels` stays. The path where the handle does not exist yet is not touched: `InvokeRequired` still decides the same way.

One consequence to accept: the `Visible` check drops levels that arrive after `SetListeningMode` but before `ShowInactive` or `ShowInactiveAbove`. Those frames would never have been seen anyway, and the next buffer, a fraction of a second later, fills the bars normally. Nothing else a caller sees changes. The public signatures stay the same, the percent label logic is untouched, and `HideInactive` still resets and hides.

Example with the present lines: the bars show a recording, and one update with levels 0.8, 0.6, 0.9 is queued. The key is released and `SetThinkingMode` runs: the bars are reset and the spinner shows. Then the queued update runs and the hidden bars hold 0.8, 0.6, 0.9. Those values stay in the hidden bars until the next reset.

The same example with the new lines: the update is queued with generation 3. `SetThinkingMode` resets and moves the counter to 4. The update arrives carrying 3, sees 4 and is discarded, so the bars stay empty. Second example: the caller sends `[0.5, 0.5]` and then overwrites that array with `[0.1, 0.1]` before the UI thread runs. Today the bars would show 0.1, 0.1. With the copy they show 0.5, 0.5, the values that were sent.

Comments need mending as well. The comment above the `BeginInvoke` in `SetBarLevels` says the same array is passed along, which becomes false, so it has to describe the copy and the generation. The header gets a sentence explaining when level updates take effect. The other reset comments stay true, because the helper still clears the bars.

A test should pin down three things. An update sent before `SetThinkingMode`, `SetSetupRequiredMode`, `HideInactive` or a fresh `SetListeningMode` must not change the bars afterwards. An update sent while listening and visible must still reach `UpdateBarLevels`. Mutating the array after a cross-thread `SetBarLevels` call must not change what the bars receive.

@@ -5,6 +5,8 @@
  * label. The percent label depends on the mode, the setup flag and the remaining percent, and
  * UpdatePercent recomputes it whenever any of them changes. The close glyph appears only for
  * indicator sessions and raises FinishRequested.
+ * Level updates take effect only while the bars are on screen, and an update that was queued
+ * before the bars were last reset is dropped, so a reset really leaves the bars empty.
  */
 using Desktop.Controls;
 using Desktop.Helpers;
@@ -38,6 +40,11 @@
     /// </summary>
     private int? _remainingPercent;
     private bool _setupRequired;
+    /// <summary>
+    /// Grows by one on every reset of the bars. A level update remembers the value it was sent
+    /// with and is dropped if the bars have been reset since.
+    /// </summary>
+    private int _levelsGeneration;
 
     /// <summary>Нажат крестик: сессию с индикатора нужно закончить.</summary>
     public event EventHandler? FinishRequested;
@@ -91,14 +98,18 @@
         }
 
         // Level updates can arrive from another thread; BeginInvoke queues them onto the UI thread
-        // without waiting and passes the same array along.
+        // without waiting. The queued update carries its own copy of the levels, because the caller
+        // may refill the same array before the UI thread gets to it, and the generation it was sent
+        // in, so that an update queued before a reset cannot bring old levels back after it.
         if (InvokeRequired)
         {
-            BeginInvoke(new Action(() => SetBarLevels(levels)));
-            return;
-        }
-
-        _levels.UpdateBarLevels(levels);
+            var snapshot = (float[])levels.Clone();
+            var generation = Volatile.Read(ref _levelsGeneration);
+            BeginInvoke(new Action(() => ApplyBarLevels(snapshot, generation)));
+            return;
+        }
+
+        ApplyBarLevels(levels, _levelsGeneration);
     }
 
     public void SetDictationMode(DictationModeId mode)
@@ -120,7 +131,7 @@
     {
         _setupRequired = false;
         // Every state switch clears the bars, so they start empty the next time they are shown.
-        _levels.Reset();
+        ResetLevels();
         ShowOnly(_levels);
         UpdatePercent();
     }
@@ -128,7 +139,7 @@
     public void SetThinkingMode()
     {
         _setupRequired = false;
-        _levels.Reset();
+        ResetLevels();
         ShowOnly(_spinner);
         UpdatePercent();
     }
@@ -136,7 +147,7 @@
     public void SetSetupRequiredMode()
     {
         _setupRequired = true;
-        _levels.Reset();
+        ResetLevels();
         _statusLabel.Text = "Скачайте модель в Настройках";
         ShowOnly(_statusLabel);
         UpdatePercent();
@@ -170,8 +181,33 @@
         }
 
         // Clears the bars before hiding, as the state switches do.
+        ResetLevels();
+        Hide();
+    }
+
+    /// <summary>
+    /// Clears the bars and starts a new generation, so level updates still queued from before
+    /// are dropped when they arrive. Runs on the UI thread only.
+    /// </summary>
+    private void ResetLevels()
+    {
+        Interlocked.Increment(ref _levelsGeneration);
         _levels.Reset();
-        Hide();
+    }
+
+    /// <summary>
+    /// Shows the levels only if they belong to the current generation and the bars are on screen:
+    /// the form is visible and in listening mode. Anything else would fill hidden bars that are
+    /// meant to start empty.
+    /// </summary>
+    private void ApplyBarLevels(float[] levels, int generation)
+    {
+        if (IsDisposed || generation != _levelsGeneration || !Visible || !_levels.Visible)
+        {
+            return;
+        }
+
+        _levels.UpdateBarLevels(levels);
     }
 
     private void ShowOnly(Control content)
